Scanning a prescription label on the authenticated refill form is too trusting and can leave the form in a wrong state. Any Code 128 barcode of 14 or 15 characters is accepted whatever it contains, so an unrelated label can fill in a meaningless prescription number. After a good scan, the facility number is not announced as changed, so anything bound to it can go stale. If the scanner fails, the screen stays in its loading state.

Labels whose prescription or facility part is not all digits should get the existing invalid barcode error. A successful scan should refresh both numbers, and loading should end however the scan ends.

The scan path has three weak spots that meet in one method, GetRxNumberByCamera. It trusts the barcode content, it announces only half of what a scan changes, and it leaves the loading state only when the scanner returns normally. I treat them together because they all decide whether the form can be believed after someone points the camera at a label.

The content problem comes from IsValidRxBarcode. Its own comment says that only the length is checked, 14 or 15 characters, and that the content is not inspected. The caller adds a check for CODE_128, but that is a general-purpose format found on many kinds of label. Once both checks pass, the first seven characters and the next four are joined by a dash and written into PrescriptionNumber.Value.

Take a label reading SHIPMENT-00042, which is 14 characters long. Today it passes, the cut gives SHIPMEN and T-00, and the form receives SHIPMEN-T-00. That value has two dashes, so by the rule in GetFacilityNumber it does not even give a facility number. Under the new check the first character already fails the digit test, so the scan ends in the existing InvalidBarCode exception and the field keeps whatever it held before.

A proper label must come out exactly as it does now. The text 12345678901ABCD has 15 characters, and today it gives 1234567-8901, with the last four characters dropped. The new code takes the same seven and four characters, finds eleven digits and builds the same 1234567-8901. The page splits that value on the dash to get the Rx number and reads FacilityNumber for the store, so the format has to stay as it is.

I require digits only in those eleven characters, not in the tail. The present example in the code has letters after position eleven, and the form never uses that tail, so rejecting a label over it would be guesswork. That the two number parts are always numeric is an inference from that example and from the word digits in the method's description. It is probably right, but it is worth confirming against real labels.

The description above IsValidRxBarcode is itself misleading. It lists a prescription number, four patient digits, four letters of the name and an eight-digit birth date. With a seven-character prescription number that comes to 23 characters, which cannot fit in the 15 that the method allows. It also calls the four digits part of a patient id, while the scan code puts them after the dash, where the facility number is read. I describe the layout the code really relies on instead.

I could add the digit check to IsValidRxBarcode and leave the cutting where it is. But then one method would know which eleven characters matter and another would take them out, each with its own literal sevens and fours. I prefer a single method, TryReadPrescriptionNumber, that either yields the finished number or says no, with the lengths held in named constants. The check and the cut then cannot drift apart. The dash becomes a constant too, since the scan writes it and GetFacilityNumber splits on it.

Another route is to run the form's own validation on the scanned value and reject the scan if it fails. That would put the bad value into the field first and overwrite what the user had typed, and it would swap a clear camera error for a field message. Checking the raw text before touching PrescriptionNumber avoids both, so a rejected scan leaves the field alone.

For the digit test I compare against the range from 0 to 9 and do not use char.IsDigit, which also accepts digits from other scripts. Code 128 text will hardly ever contain those, but the plain range says what is meant and costs nothing.

The stale facility number follows from how the notifications are raised. The PrescriptionNumber setter announces both PrescriptionNumber and FacilityNumber, and its comment explains that the second is derived from the first. The scan does not go through that setter: it sets Value and then raises PrescriptionNumber alone. A binding to FacilityNumber therefore hears nothing when the number goes from empty to 1234567-8901. Reading the property directly still gives the right answer, so the page's own read when it submits is not wrong today, only the display can be. I put both announcements in one small method and call it from the setter and from the scan. Typing into the field also bypasses the setter, but that depends on how the field object reports its own changes, so I leave it out of this work.

The loading problem is plain control flow. State becomes Loading, the scanner is awaited, the event is tracked, and only then does State become Initial. If resolving the scanner, awaiting it or tracking throws, that last assignment never runs and the exception leaves with the screen still loading. A finally block is the direct cure. I place it in a small generic helper that takes the operation, so that the scan result can stay inferred and the loading period is clearly bounded by the helper.

The order inside a normal scan stays as it is: Loading, then the scan, then TrackEvent, then Initial, and only afterwards the checks on the result. I keep the tracking inside the wrapped operation for that reason. A scanner that throws is not tracked today and will not be tracked afterwards. The present comment claims every attempt is tracked, which is too broad, so I narrow it to every scan that returns. The exception itself still reaches the caller unchanged, because finally does not swallow it.

Some limits remain. A 14-digit barcode from something else, such as 00012345678905, still passes and gives 0001234-5678, because nothing in the layout I can rely on tells it apart from a label. Shape is all this check can judge. The lengths 14 and 15 stay the accepted bounds, and since both exceed eleven, the two substring calls can never run past the end of the text.

Tests should use a fake scanner and pin down a few things. A 15-character label with eleven leading digits gives 1234567-8901 and raises a change for both PrescriptionNumber and FacilityNumber. A letter in position seven and one in position eight each give InvalidBarCode and leave the earlier value in place, which covers both parts of the number. Lengths 13 and 16 are still refused, and letters in the tail are still allowed. Finally, a scanner that throws must leave State at Initial and let the same exception through.

@@ -20,6 +20,16 @@
     /// </summary>
     public class AuthenticatedRefillPrescriptionViewModel : ViewModelWithStateBase
     {
+        // Layout of a label barcode: the Rx number, then the facility number, then 3 or 4
+        // characters that the form does not use.
+        private const int RxNumberLength = 7;
+        private const int FacilityNumberLength = 4;
+        private const int MinBarcodeLength = 14;
+        private const int MaxBarcodeLength = 15;
+
+        // Stands between the Rx number and the facility number on the form.
+        private const char NumberSeparator = '-';
+
         private ValidatableObject<string> _prescriptionNumber;
         private ValidatableObject<string> _patientLastName;
 
@@ -32,10 +42,7 @@
             set
             {
                 _prescriptionNumber = value;
-                OnPropertyChanged(nameof(PrescriptionNumber));
-                // FacilityNumber is derived from the prescription number, so it must be
-                // re-announced whenever the number object changes.
-                OnPropertyChanged(nameof(FacilityNumber));
+                NotifyPrescriptionNumberChanged();
             }
         }
 
@@ -75,9 +82,12 @@
         }
 
         /// <summary>
-        /// Get prescription number form barode by camera
-        /// </summary>
-        /// <returns>Barcode number</returns>
+        /// Get prescription number from the barcode on a label by camera
+        /// </summary>
+        /// <returns>Prescription number, or null when the scan is canceled</returns>
+        /// <exception cref="Common.Exceptions.CameraException">
+        /// The camera is not allowed, or the barcode is unreadable or not a prescription label
+        /// </exception>
         public async Task<string> GetRxNumberByCamera()
         {
             // The camera permission is checked first; a refusal throws before State changes, so
@@ -90,16 +100,17 @@
             }
 
             // Loading covers the scan only; State goes back to Initial as soon as the scanner
-            // returns, before the result is validated.
-            State = ViewModelState.Loading;
-
-            var scanner = Splat.Locator.Current.GetService<IScannerService>();
-            var scanResult = await scanner.Scan();
-
-            // Tracked for every scan attempt, including a cancelled or rejected one.
-            TrackEvent(Services.Analytics.CategoryType.RefillRequest, "Authenticated Refill", "Add Rx by Scan", -1);
-
-            State = ViewModelState.Initial;
+            // returns or fails, before any result is validated.
+            var scanResult = await RunWhileLoading(async () =>
+            {
+                var scanner = Splat.Locator.Current.GetService<IScannerService>();
+                var result = await scanner.Scan();
+
+                // Tracked for every scan that returns, including a cancelled or rejected one.
+                TrackEvent(Services.Analytics.CategoryType.RefillRequest, "Authenticated Refill", "Add Rx by Scan", -1);
+
+                return result;
+            });
 
 
             // scan canceled
@@ -108,20 +119,48 @@
             // A result with no text is treated as an unreadable barcode, not as a cancel.
             if (string.IsNullOrEmpty(scanResult?.Text)) throw new Common.Exceptions.CameraException(Common.Exceptions.CameraExceptionType.UnknownBarCode, null);
 
-            // Only CODE_128 labels of 14 or 15 characters are accepted.
-            if (scanResult.BarcodeFormat != BarcodeFormat.CODE_128 || !IsValidRxBarcode(scanResult.Text)) throw new Common.Exceptions.CameraException(Common.Exceptions.CameraExceptionType.InvalidBarCode, null);
-
-            // The first 7 characters and the next 4 are joined by a dash, e.g. "12345678901AB"
-            // followed by more digits gives "1234567-8901"; any characters after these 11 are
-            // dropped.
-            var prescriptionNumber = string.Join("-", scanResult.Text.Substring(0, 7), scanResult.Text.Substring(7).Substring(0, 4));
+            // Only CODE_128 barcodes that follow the label layout are accepted. A rejected one
+            // leaves the number already on the form untouched.
+            if (scanResult.BarcodeFormat != BarcodeFormat.CODE_128 || !TryReadPrescriptionNumber(scanResult.Text, out var prescriptionNumber))
+            {
+                throw new Common.Exceptions.CameraException(Common.Exceptions.CameraExceptionType.InvalidBarCode, null);
+            }
 
             PrescriptionNumber.Value = prescriptionNumber;
             // Raised explicitly because setting Value does not go through the PrescriptionNumber
-            // setter.
+            // setter, which would otherwise announce the facility number as well.
+            NotifyPrescriptionNumberChanged();
+
+            return prescriptionNumber;
+        }
+
+        /// <summary>
+        /// Runs an operation with the screen in the loading state
+        /// </summary>
+        /// <param name="operation">Operation to wait for</param>
+        /// <returns>Result of the operation</returns>
+        private async Task<T> RunWhileLoading<T>(Func<Task<T>> operation)
+        {
+            State = ViewModelState.Loading;
+
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                // Also reached when the operation throws, so the screen never stays in Loading.
+                State = ViewModelState.Initial;
+            }
+        }
+
+        /// <summary>
+        /// Announces the prescription number and the facility number derived from it
+        /// </summary>
+        private void NotifyPrescriptionNumberChanged()
+        {
             OnPropertyChanged(nameof(PrescriptionNumber));
-
-            return prescriptionNumber;
+            OnPropertyChanged(nameof(FacilityNumber));
         }
 
         /// <summary>
@@ -148,7 +187,7 @@
             // entered.
             if (string.IsNullOrEmpty(PrescriptionNumber?.Value)) return null;
 
-            var rxNumberSplited = PrescriptionNumber?.Value.Split('-');
+            var rxNumberSplited = PrescriptionNumber?.Value.Split(NumberSeparator);
 
             // Only the "rx-facility" form with exactly one dash gives a facility number; no dash
             // or more than one gives null.
@@ -158,20 +197,39 @@
         }
 
         /// <summary>
-        /// Validates Rx barcode number
-        /// Prescription number + last 4 digits of PatientId + Two alpha characters of last name + 
-        /// two alpha characters of first name + Date of birth (YYYYMMDD)
+        /// Reads the prescription number from the text of a label barcode,
+        /// e.g. "12345678901ABCD" gives "1234567-8901"
         /// </summary>
         /// <param name="barCode">Barcode text</param>
+        /// <param name="prescriptionNumber">Rx number and facility number, or null</param>
         /// <returns>Is correct prescription barcode</returns>
-        private bool IsValidRxBarcode(string barCode)
-        {
+        private static bool TryReadPrescriptionNumber(string barCode, out string prescriptionNumber)
+        {
+            prescriptionNumber = null;
+
             if (string.IsNullOrEmpty(barCode)) return false;
 
-            // Only the length is checked, 14 or 15 characters; the content is not inspected.
-            if (barCode.Length < 14 || barCode.Length > 15) return false;
+            if (barCode.Length < MinBarcodeLength || barCode.Length > MaxBarcodeLength) return false;
+
+            var rxNumber = barCode.Substring(0, RxNumberLength);
+            var facilityNumber = barCode.Substring(RxNumberLength, FacilityNumberLength);
+
+            // The characters after these two parts are dropped without being inspected.
+            if (!IsAllDigits(rxNumber) || !IsAllDigits(facilityNumber)) return false;
+
+            prescriptionNumber = $"{rxNumber}{NumberSeparator}{facilityNumber}";
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that a text consists of the digits 0 to 9 only
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>Is all digits</returns>
+        private static bool IsAllDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
         }
     }
 }
